Restoring a saved toolbar layout goes wrong when one toolbar's name is part of another's. A toolbar called "Draw" can land in the panel or row that belongs to "DrawTools", lose its position there, and reappear although it was saved hidden. Each toolbar should return to exactly the panel, row, order and visibility stored under its own full name. Blanks around names in a hand-edited layout file should not matter. Toolbars the file does not list should appear visible in the first top row, ordered after the listed ones. Existing layout files must keep working unchanged.

The fault sits in how loadlayout decides where a toolbar belongs. For each container it asks whether the whole top string contains the container's name, then the bottom, left and right strings, each later hit overriding the earlier one. That is a plain substring test on text holding many names. It cannot tell the entry "Draw" from the first four letters of "DrawTools", so a toolbar can be claimed by a panel that never listed it.

UpdateToolstrip repeats the mistake one level down. It walks the ";" lines and stops at the first one whose text contains the name, again by substring. Only after a row has been settled does it split that row on "," and look for an exact entry, first plain and then with "!" in front. So the exact comparison does exist, but it runs last, inside a row that the loose comparison may have chosen wrongly.

A first example shows the row error. Take a top string of "DrawTools,File;Draw" with the other three panels empty. Under the present lines Draw keeps panel "T", but row 0 contains the text "Draw", so the search stops there. Neither "Draw" nor "!Draw" is an entry of that row, so the index falls through to 100. The toolbar ends with Row 0 and Order 100, although the file puts it alone in row 1 at position 0.

A second example is worse, because it also loses the hidden state. Take a top string of "File,!Draw" and a right string of "DrawTools". The top test succeeds, then the right test succeeds too and overrides it, so Draw gets panel "R" and is looked up in "DrawTools". Neither form is found there, visible still has its starting value of true, and the toolbar appears on the right with Order 100. What the user stored was top, Row 0, Order 1, hidden.

The cause is that three questions are answered separately: which panel, which row, which position. Only the last one uses whole names. The cleanest cure is to answer all three with one exact lookup. I let UpdateToolstrip search a single panel string row by row for a whole entry and, when it finds one, set Panel, Row, Order and Visible together. If no row lists the name, it returns false and leaves the container untouched.

With that in place, loadlayout only has to try the panels in turn and stop at the first success. The order matters. Today later tests override earlier ones, so a name that really stands in several panels goes to the right before the left, the left before the bottom, and the bottom before the top. Trying "R", "L", "B" and "T" with short-circuiting keeps that precedence, and a duplicated entry in an existing file resolves to the same panel as before.

I consider a smaller repair: keep the four tests and surround both the string and the name with commas before comparing. It would need the ";" separators and the "!" prefix handled as well, in both the panel test and the row test, and the two loose comparisons would still have to agree with the exact one. Another possibility is to parse all the panels into a dictionary keyed by name. That works too, but it needs an extra type for the slot and explicit rules for duplicates, while the row search already provides the pieces I need.

Within a row I keep the present preference: the plain entry is looked up first, and the "!" form only when the plain one is missing. The flag follows directly from which lookup succeeds, so the separate starting values for index and visibility are no longer needed. Replaying the first example, row 0 yields no match, row 1 yields index 0, and Draw gets Row 1, Order 0, visible. In the second, the right string gives nothing, left and bottom give nothing, and the top gives Row 0, Order 1, hidden.

Whitespace needs care, because strictness could make one situation worse. The writer probably puts no blanks between names, but the present comment describes a row as "tool1, tool2", and somebody may edit the file by hand that way. With "File, Draw" today, the substring tests still find the right panel and row, and only the order is lost to 100. A strict comparison without trimming would lose the panel and row too. So I trim each entry, and trim the name in the same way so both sides are compared alike. Draw then gets Order 1 from that string.

Toolbars that the file does not mention need a clear outcome as well. Today, when no panel text contains the name, such a toolbar keeps "T", lands in row 0 with Order 100 and stays visible. I keep exactly that. The reset at the start of loadlayout already supplies the panel, visibility and row, so when all four lookups fail only Order has to be set to 100. The difference is that an unlisted Draw next to a listed "DrawTools" now gets this fallback too, instead of being drawn into the other toolbar's panel.

The comment on that reset has to change with the behaviour. It says the defaults stay in effect when there is no layout file or it cannot be parsed, and from now on they also decide the result for a container the file does not list. Somebody changing those defaults later should know that the lookup relies on them. The remark that Order is not reset there remains correct, and I leave the early exits alone: without a usable file, Order keeps whatever value it had.

The "!" marker deserves a single definition. getNames writes it in front of a hidden strip's name, and the reader builds the same text to compare against. Since a whole entry must now match, the two sides have to agree on it exactly, so I give both one private constant. Its value stays "!", which means the saved format does not move and files already on disk read as they should.

The reach outside this class is small. The main form calls loadlayout with its list of containers, and that signature does not change. UpdateToolstrip gets another parameter and a result, but it is private by default, so only loadlayout is affected. A container whose Name is null fails with an exception today at the first Contains call, and it would still fail, now at the trim; I see no reason to invent a placement for it here.

Tests should pin down the two examples above with all four resulting values each, because checking the panel alone would miss the row fault. Beyond those, I would cover a name listed in both left and top, which must go left; a row holding both "!Draw" and "Draw", where the plain entry wins; "File, !Draw" with its blank, which must give Order 1 and hidden; and an unlisted toolbar, which must end in "T", Row 0, Order 100, visible. As getToolbarLayoutFile probably depends on an open project, the easiest route is likely a temporary layout file in a small project folder.

@@ -25,6 +25,10 @@
 {
     class ToolbarTools
     {
+        // Stands in front of a hidden toolbar's name in a saved row; getNames writes it and
+        // UpdateToolstrip compares against it.
+        const string hiddenPrefix = "!";
+
         /// <summary>
         /// Registers a new toolbar and appends it to the top panel. Row and Order come from the Tag
         /// containers of the strips already in the top panel. Every tagged strip is then removed
@@ -155,7 +159,7 @@
                 string n = ts.Name;
                 if (!ts.Visible)
                 {
-                    n = "!" + n;
+                    n = hiddenPrefix + n;
                 }
                 l.Add(n);
             }
@@ -392,8 +396,8 @@
         {
 
             // Every container is first reset to the top panel, visible, row 0. These defaults stay
-            // in effect when there is no layout file or it cannot be parsed. Order is not reset
-            // here.
+            // in effect when there is no layout file, when it cannot be parsed, and for every
+            // container the file does not list. Order is not reset here.
             foreach (var menu in m_vEMenuStrips)
             {
                 menu.Panel = "T";
@@ -427,93 +431,57 @@
 
             foreach (var menu in m_vEMenuStrips)
             {
-                // The panel is chosen by a substring test of the container's name against each
-                // whole panel string. Later tests override earlier ones, so precedence is right,
-                // left, bottom, top. A name found in no panel keeps "T" and is looked up in the
-                // top string.
-                var related = top;
-                if (top.Contains(menu.Name))
-                {
-                    menu.Panel = "T";
-                    related = top;
-                }
-                if (bottom.Contains(menu.Name))
-                {
-                    menu.Panel = "B";
-                    related = bottom;
-                }
-                if (left.Contains(menu.Name))
-                {
-                    menu.Panel = "L";
-                    related = left;
-                }
-                if (right.Contains(menu.Name))
-                {
-                    menu.Panel = "R";
-                    related = right;
-                }
-                UpdateToolstrip(menu, related);
-            }
-        }
-
-        /// <summary>
-        /// Sets Row, Order and Visible from one panel string. Row is the index of the first ";"
-        /// line containing the name, or 0 if none does. Order is the name's exact index in that
-        /// line's "," list, either plain (visible) or with a "!" prefix (hidden). Example: in
-        /// "A,!B;C,D", D gets Row 1, Order 1, visible; B gets Row 0, Order 1, hidden.
-        /// </summary>
-        static void UpdateToolstrip(GUI.Menu.EMenuContainer toolStrip, string layout)
-        {
-            int rowIndex = 0;
-
-            // -1 means not yet found, so step a) always runs.
-            int toolIndexInLayout = -1;
-            bool visible = true;
-
-            //first find the row line of the layout with this toolstrip in it
+                // The first panel that lists the container's whole name wins, so precedence is
+                // right, left, bottom, top.
+                bool found = UpdateToolstrip(menu, "R", right)
+                    || UpdateToolstrip(menu, "L", left)
+                    || UpdateToolstrip(menu, "B", bottom)
+                    || UpdateToolstrip(menu, "T", top);
+                if (!found)
+                {
+                    // This could happen if we just added a new toolstrip. It keeps the defaults
+                    // set above and is ordered behind the listed toolbars of the first top row.
+                    menu.Order = 100;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks for the toolbar in one panel string and, if it is listed, sets Panel, Row, Order
+        /// and Visible from its place there. Only a whole entry counts, either plain (visible) or
+        /// with a "!" prefix (hidden); blanks around an entry are ignored. Returns false and
+        /// changes nothing when no ";" line lists the name. Example: in "A,!B;C,D", D gets Row 1,
+        /// Order 1, visible; B gets Row 0, Order 1, hidden.
+        /// </summary>
+        static bool UpdateToolstrip(GUI.Menu.EMenuContainer toolStrip, string panel, string layout)
+        {
+            string name = toolStrip.Name.Trim();
+
             string[] lines = layout.Split(';');
             for (int rl = 0; rl < lines.Length; rl++)
             {
-                if (lines[rl].Contains(toolStrip.Name))
-                {
-                    rowIndex = rl;
-                    break;
-                }
-            }
-
-            //the current layout row with the text "tool1, tool2"
-            var toollist = lines[rowIndex].Split(',').ToList();
-
-            //a) the order where visible == true
-            if (toolIndexInLayout == -1)
-            {
-                toolIndexInLayout = toollist.IndexOf(toolStrip.Name);
+                //the entries of the current layout row with the text "tool1,!tool2"
+                var toollist = lines[rl].Split(',').Select(x => x.Trim()).ToList();
+
+                // The plain entry is preferred if a row lists both forms.
+                int toolIndexInLayout = toollist.IndexOf(name);
+                bool visible = toolIndexInLayout >= 0;
+                if (!visible)
+                {
+                    toolIndexInLayout = toollist.IndexOf(hiddenPrefix + name);
+                }
+
                 if (toolIndexInLayout >= 0)
                 {
-                    visible = true; 
-                }
-            }
-            //b) the order where visible == false, always has !
-            if (toolIndexInLayout == -1)
-            {
-                toolIndexInLayout = toollist.IndexOf("!"+toolStrip.Name);
-                if (toolIndexInLayout >= 0)
-                {
-                    visible = false;
-                }
-            }
-            //c) we cannot find it in the layout at all. This could happen if we just added a new toolstrip, but then its new > 100 and
-            //will fallback to the default layout. 
-            if (toolIndexInLayout == -1)
-            {
-                // An empty layout string splits into one empty entry, so such a toolbar ends in
-                // row 0 with Order 100 and stays visible.
-                toolIndexInLayout = 100;
-            }
-
-            toolStrip.Row = rowIndex;
-            toolStrip.Order = toolIndexInLayout;
-            toolStrip.Visible = visible;
+                    toolStrip.Panel = panel;
+                    toolStrip.Row = rl;
+                    toolStrip.Order = toolIndexInLayout;
+                    toolStrip.Visible = visible;
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
